The RichTextDocument constructor is one long loop that juggles the current group, a pending text buffer, the "\ucN" count, a stack of saved counts and the number of fallback characters still to skip. Pending text is flushed in two places. Fallback skipping is split between the control branch and the plain-character branch. Group entry and exit reset the same state by hand.

The tokenising should be reorganised so that each kind of token is handled in one place. The resulting tree must stay exactly the same. That would make the Unicode fallback rules easier to check and to extend.

The constructor walks the RTF string one character at a time and keeps five pieces of mutable state as locals: `nodeGroup` (the group being filled), `sbText` (pending plain text), `nUc` (the current "\ucN" count), `ucStack` (the counts saved on group entry) and `nFallback` (how many fallback characters after a "\uN" still have to be swallowed). Most branches of the big if/else chain reach into several of these at once. That is the awkwardness here, not a wrong result.

Flushing pending text happens in two places that say the same thing. At the top of the loop a separate `if` repeats the full list of special characters and turns `sbText` into a Text node. After the loop a second copy does the same for trailing text. The special-character list in that first `if` has to be kept in step with the branches below it by hand. If a new kind of token is ever added to the chain and someone forgets to add it to the list, text and the new token would come out in the wrong order.

The fallback rule is also split. A control word met while `nFallback > 0` gets its `EvaluatedNodeText` set and decrements the counter. A plain character met while `nFallback > 0` becomes a one-character Control node and decrements the counter too. Those two halves sit far apart in the chain. The part that sets `nFallback` (the `IsUnicodeChar` branch) and the part that resets it (group open and close) sit elsewhere again. To check that the rule is coherent, you have to read the whole loop.

Group entry and exit are similar. Both reset `nFallback` to zero. Entry pushes `nUc`, and exit pops it or falls back to 1 when the stack is empty. Exit also climbs to `Parent`, or to `_rootNode` for an unbalanced closing brace. Each of these is a small, self-contained step that is currently written inline.

My plan is to move the parse state into a small private nested class that owns the group, the text buffer, the uc count, the stack and the fallback counter. It exposes one operation per kind of token: open a group, close a group, add a control, add a plain character, and flush text. Opening a group, closing a group and adding a control each flush pending text first. A line break only flushes. The constructor then only does what is specific to scanning the string. It finds the character, uses `ControlEnd` to measure a control, advances `nPos`, and calls the matching operation. After the loop it calls the flush one last time. The up-front special-character test disappears, because each branch that needs a flush now asks for it itself.

I considered extracting static helper methods that take the state by `ref`. With five values, that means five `ref` parameters on most calls, which is worse than the loop. Another option is to keep the locals and just hoist a flush method. That removes the duplicated flush but leaves the fallback and uc handling scattered. Putting the state in fields of `RichTextDocument` itself would leave parse-only data hanging around on every document after construction. A nested class used only inside the constructor keeps that state short-lived and private, and changes nothing in the public surface. `RootNode`, `GetText` and the constructor signature stay as they are, so the bookmark iterators and tree iterators that walk `RootNode` elsewhere see the same tree.

One difference needs care: the old code does not flush before a plain character in the fallback, while the new structure could tempt me to flush there. I checked whether it matters. `nFallback` only becomes positive in the control branch, and text was flushed just before that control. While it stays positive, plain characters become Control nodes and never touch the buffer, and line breaks only skip. So the buffer is always empty at that point. I still keep the add-character operation free of a flush, so it mirrors the old branch exactly.

The final flush now also clears the buffer, which the old trailing block did not bother to do. Nothing reads the buffer afterwards, so this cannot be observed.

Ordering inside a control must stay the same. Text is flushed before the Control node is created and appended. The fallback check comes first, then "\uc" with a numeric suffix, then the Unicode check, and the node is appended after its `EvaluatedNodeText` may have been set. I move that block into the add-control operation verbatim, with the comment about fallback controls counting as one character. The node is still built from `strRtf.Substring( nPos, nEnd - nPos)`, and `strWord` is still the trimmed `NodeText`.

Here is an example. For "{\\b bold}x" under the present lines, '{' flushes nothing and opens a group. "\\b " becomes a Control node. "bold" accumulates and is flushed by '}' as a Text node, and '}' returns to the root. Then "x" is flushed after the loop. The root holds a Group [Control "\\b ", Text "bold"] and a Text "x". Under the new lines, open-group, add-control, four add-character calls, close-group (which flushes "bold") and the final flush produce the same tree, node for node.

For "\\u8364?x" today, `ControlEnd` stops after the digits because '?' is not a space, so the control is "\\u8364". `IsUnicodeChar` probably accepts it and sets `nFallback` to 1. '?' then becomes a Control node and the counter drops to 0, so "x" is text. `GetText` returns "x" plus whatever the evaluated Unicode node contributes. The new code takes the same path through the nested state: the add-control call sets the fallback, and the add-character call turns '?' into a control. With "{\\uc2\\u8364 ab}c", the group's uc is 2, both 'a' and 'b' are swallowed, and '}' restores uc 1 from the stack. In both versions "c" is plain text.

Edge cases I want to keep are these. An unbalanced '}' at the root stays at `_rootNode` and resets uc to 1 from an empty stack. A backslash at the very end of the string still yields a one-character control from `ControlEnd`. A "\\'hh" escape is still measured as four characters. Line breaks inside a fallback still neither produce a node nor count against the fallback. None of these touch the scanning code I keep in the constructor, and the state transitions are copied unchanged.

Both `System.Collections.Generic` and `System.Text` are still needed, now by the nested class rather than the constructor, so the usings stay. The constructor's summary comment remains accurate: controls still keep their parameter and delimiting space, and fallback characters still become controls.

Tests should pin the tree shape, not just `GetText`. They should cover a nested group with text before and after it, "\\uc2" fallback followed by text, uc restoration after a closing brace, a control word inside the fallback, a trailing text run with no closing brace, and an extra '}' at top level. The existing `GetText` equality assertions and the bookmark iterator checks should pass unchanged.

@@ -18,81 +18,39 @@
 		/// </summary>
 		public RichTextDocument( string strRtf)
 		{
-			RichTextTreeNode nodeGroup = _rootNode;
-			StringBuilder sbText = new StringBuilder();
+			ParseState state = new ParseState( _rootNode);
 			int nPos = 0;
-			int nUc = 1;
-			int nFallback = 0;
-			Stack<int> ucStack = new Stack<int>();
 			while( nPos < strRtf.Length)
 			{
 				char ch = strRtf[ nPos];
-				if( ch == '{' || ch == '}' || ch == '\\' || ch == '\r' || ch == '\n')
-				{
-					if( sbText.Length > 0)
-					{
-						nodeGroup.Children.Add( new RichTextTreeNode( RichTextNodeType.Text, sbText.ToString()));
-						sbText.Length = 0;
-					}
-				}
 				if( ch == '{')
 				{
-					ucStack.Push( nUc);
-					nFallback = 0;
-					RichTextTreeNode nodeNew = new RichTextTreeNode( RichTextNodeType.Group, "");
-					nodeGroup.Children.Add( nodeNew);
-					nodeGroup = nodeNew;
+					state.OpenGroup();
 					nPos ++;
 				}
 				else if( ch == '}')
 				{
-					nodeGroup = nodeGroup.Parent ?? _rootNode;
-					nUc = ucStack.Count > 0 ? ucStack.Pop() : 1;
-					nFallback = 0;
+					state.CloseGroup();
 					nPos ++;
 				}
 				else if( ch == '\r' || ch == '\n')
 				{
+					state.FlushText();
 					nPos ++;
 				}
 				else if( ch == '\\')
 				{
 					int nEnd = ControlEnd( strRtf, nPos);
-					RichTextTreeNode nodeNew = new RichTextTreeNode( RichTextNodeType.Control, strRtf.Substring( nPos, nEnd - nPos));
-					string strWord = nodeNew.NodeText.Trim();
-					if( nFallback > 0)
-					{
-						// A control in the fallback counts as one character and stands for nothing.
-						nodeNew.EvaluatedNodeText = nodeNew.NodeText;
-						nFallback --;
-					}
-					else if( strWord.StartsWith( "\\uc") && RichTextUtilility.IsNumber( strWord.Substring( 3)))
-					{
-						nUc = int.Parse( strWord.Substring( 3));
-					}
-					else if( RichTextUtilility.IsUnicodeChar( strWord))
-					{
-						nFallback = nUc;
-					}
-					nodeGroup.Children.Add( nodeNew);
+					state.AddControl( strRtf.Substring( nPos, nEnd - nPos));
 					nPos = nEnd;
 				}
-				else if( nFallback > 0)
-				{
-					nodeGroup.Children.Add( new RichTextTreeNode( RichTextNodeType.Control, ch.ToString()));
-					nFallback --;
-					nPos ++;
-				}
 				else
 				{
-					sbText.Append( ch);
-					nPos ++;
-				}
-			}
-			if( sbText.Length > 0)
-			{
-				nodeGroup.Children.Add( new RichTextTreeNode( RichTextNodeType.Text, sbText.ToString()));
-			}
+					state.AddChar( ch);
+					nPos ++;
+				}
+			}
+			state.FlushText();
 		}
 
 		public RichTextTreeNode RootNode
@@ -168,5 +126,87 @@
 			}
 			return nEnd;
 		}
+
+		/// <summary>
+		/// The state of a parse: the group being filled, the pending text, the "\\ucN" count of the
+		/// group and the fallback characters still to be kept as controls after a "\\uN".
+		/// </summary>
+		class ParseState
+		{
+			RichTextTreeNode _rootNode;
+			RichTextTreeNode _nodeGroup;
+			StringBuilder _sbText = new StringBuilder();
+			int _nUc = 1;
+			int _nFallback = 0;
+			Stack<int> _ucStack = new Stack<int>();
+
+			public ParseState( RichTextTreeNode rootNode)
+			{
+				_rootNode = rootNode;
+				_nodeGroup = rootNode;
+			}
+
+			public void FlushText()
+			{
+				if( _sbText.Length > 0)
+				{
+					_nodeGroup.Children.Add( new RichTextTreeNode( RichTextNodeType.Text, _sbText.ToString()));
+					_sbText.Length = 0;
+				}
+			}
+
+			public void OpenGroup()
+			{
+				FlushText();
+				_ucStack.Push( _nUc);
+				_nFallback = 0;
+				RichTextTreeNode nodeNew = new RichTextTreeNode( RichTextNodeType.Group, "");
+				_nodeGroup.Children.Add( nodeNew);
+				_nodeGroup = nodeNew;
+			}
+
+			public void CloseGroup()
+			{
+				FlushText();
+				_nodeGroup = _nodeGroup.Parent ?? _rootNode;
+				_nUc = _ucStack.Count > 0 ? _ucStack.Pop() : 1;
+				_nFallback = 0;
+			}
+
+			public void AddControl( string strControl)
+			{
+				FlushText();
+				RichTextTreeNode nodeNew = new RichTextTreeNode( RichTextNodeType.Control, strControl);
+				string strWord = nodeNew.NodeText.Trim();
+				if( _nFallback > 0)
+				{
+					// A control in the fallback counts as one character and stands for nothing.
+					nodeNew.EvaluatedNodeText = nodeNew.NodeText;
+					_nFallback --;
+				}
+				else if( strWord.StartsWith( "\\uc") && RichTextUtilility.IsNumber( strWord.Substring( 3)))
+				{
+					_nUc = int.Parse( strWord.Substring( 3));
+				}
+				else if( RichTextUtilility.IsUnicodeChar( strWord))
+				{
+					_nFallback = _nUc;
+				}
+				_nodeGroup.Children.Add( nodeNew);
+			}
+
+			public void AddChar( char ch)
+			{
+				if( _nFallback > 0)
+				{
+					_nodeGroup.Children.Add( new RichTextTreeNode( RichTextNodeType.Control, ch.ToString()));
+					_nFallback --;
+				}
+				else
+				{
+					_sbText.Append( ch);
+				}
+			}
+		}
 	}
 }
